The thumbstick can only report the four diagonals, so a drag straight up, down, left or right is forced into a diagonal. A drag straight up with no sideways movement reads as NORTHWEST, and a drag that is almost purely to the right reads as NORTHEAST or SOUTHEAST depending on a few pixels of vertical jitter. That makes it unusable for menus or movement that need clean straight directions. Please add an opt-in eight-direction mode with a configurable width for the straight directions. Existing users must keep exactly the current four-way results and enum values.

Today the classification in UpdateActiveDir looks only at the signs of the x and y parts of ThumbDesiredPosition minus origPos. A positive x is east, anything else is west. A positive y is north, anything else is south. The comment above it already admits the result: a target straight above origPos reads as NORTHWEST. There is no way to ask for a straight direction at all, because ActiveThumbDir only has NOTACTIVE and the four diagonals. A caller that wants "up" has to accept either NORTHWEST or NORTHEAST, and which one it gets depends on the sign of a tiny horizontal wobble.

The cause is not a bug in the sign test. The stick was designed as a four-way diagonal pad. What is missing is an option, so I want the new behaviour to be opt-in. Callers construct the component and expect NOTACTIVE before any drag and NORTHEAST for a drag up and to the right. Both of those must keep holding when nobody touches the new settings.

For the enum, I add NORTH, SOUTH, EAST and WEST after SOUTHEAST rather than between the existing values. That way NOTACTIVE through SOUTHEAST keep their underlying numbers. Anything that stored or compared them as integers keeps working. The comment on the enum says the straight values are only produced in eight-way mode.

For configuration I add a public bool, useEightDirections, defaulting to false, and a public float, cardinalSectorAngle, defaulting to 45. The angle is the full width in degrees of each straight sector. At 45 all eight sectors are equal. A smaller angle narrows the straight sectors and favours the diagonals, which suits a game that mostly wants diagonals but still needs a clean "straight up". Both are ordinary public fields like inputThreshold and maxDragDistance, so they show up in the inspector the same way.

The test itself avoids angles. I could call Mathf.Atan2 on the offset and bucket the angle, but the existing code works with components and squared lengths, never angles. Comparing components against a slope is simpler and has no wrap-around at ±180 degrees. The offset counts as near the horizontal axis when |y| is at most |x| times tan(half the sector). It counts as near the vertical axis when |x| is at most |y| times that same slope. I compute that slope once in Start, next to maxSqr. The angle is clamped to 0..90 first, which keeps the tangent between 0 and 1. That mirrors how maxSqr is derived once from maxDragDistance, and it also means a change to the angle at runtime needs the same care as a change to maxDragDistance.

Inside UpdateActiveDir, eight-way mode runs first. If the offset is near the horizontal axis it picks EAST or WEST by the sign of x and returns. If it is near the vertical axis it picks NORTH or SOUTH by the sign of y and returns. Otherwise it falls through to the existing diagonal code untouched. Reusing that code means the diagonals in eight-way mode follow exactly the same rules as the four-way pad, including the zero-counts-as-west-or-south convention.

Edge cases come from the <= comparisons. With a zero offset on both axes, |y| = 0 <= 0, so the horizontal branch wins. x > 0 is false, so the result is WEST. That matches the four-way rule that a zero x counts as west. UpdateActiveDir is normally only reached when thumbBoundDist.sqrMagnitude exceeds inputThreshold, so a truly zero offset only matters with a zero or negative threshold. With cardinalSectorAngle at 0 the slope is 0, and a straight direction is reported only when the offset lies exactly on an axis. With 90 the slope is about 1, so only offsets almost exactly on a diagonal stay diagonal. Because of float rounding in the tangent, even those may be reported as straight, which is acceptable at that extreme.

Take maxDragDistance as 50, zero dragFrameOffset, and a drag that moves the frame 80 right and 10 up. thumbBoundDist is (-80, -10), its squared length 6500 exceeds 2500, and the clamp gives a target of origPos plus roughly (49.6, 6.2). The four-way pad reads NORTHEAST, and still does by default. In eight-way mode with the default 45 degrees the slope is about 0.414. 6.2 is below 49.6 times 0.414, which is about 20.5, so the result is EAST.

A second example is a drag 30 straight up, inside the 50 limit. The target is the frame position minus the zero offset, so temp is (0, 30). Today x > 0 fails and y > 0 holds, giving NORTHWEST. In eight-way mode, 30 <= 0 fails the horizontal test, and 0 <= 30 times 0.414 passes the vertical one, giving NORTH. A drag to (30, 30) fails both tests, since 30 is not at most about 12.4, and stays NORTHEAST in both modes.

Beyond the enum, fields, Start and UpdateActiveDir, a few comments need mending. The header says the frame is turned into one of four diagonal directions, which is no longer the whole truth. The comment in the diagonal block says a target straight above origPos reads as NORTHWEST. That is now only true in four-way mode, so I rephrase it to say so and to name what eight-way mode reports instead. Nothing in Update, CaptureDragFrame or getDpadInput changes. The dead zone and the release path still set NOTACTIVE, and the stick movement is unaffected because it only depends on ThumbDesiredPosition.

Some callers probably use a switch over ActiveThumbDir. Those keep compiling. They only meet the new values if they turn the option on, and then they need cases for them, which is the point.

A test should pin down that with default settings a drag up and right still gives NORTHEAST and a drag straight up still gives NORTHWEST. With useEightDirections on and Start having run, straight up should give NORTH, a shallow drag right should give EAST, a drag at 45 degrees should stay a diagonal, and a smaller cardinalSectorAngle should turn a borderline offset such as (49.6, 6.2) back into NORTHEAST. For that last case, an angle of 10 gives a slope near 0.087, and 6.2 exceeds 49.6 times 0.087, which is about 4.3.

@@ -1,14 +1,18 @@
 /*
- * Turns drags on a frame control into one of four diagonal stick directions. While the frame is
- * dragged, Update measures its offset from the rest position, clamps that offset to
- * maxDragDistance, moves the visible stick toward the target and classifies the direction. When
+ * Turns drags on a frame control into one of four diagonal stick directions, or optionally eight
+ * directions. While the frame is dragged, Update measures its offset from the rest position,
+ * clamps that offset to maxDragDistance, moves the visible stick toward the target and classifies
+ * the direction. With useEightDirections set, an offset within half of cardinalSectorAngle of an
+ * axis reads as NORTH, SOUTH, EAST or WEST instead of a diagonal. When
  * the frame is released, the rest position follows the frame and the stick returns to it.
  * CaptureDragFrame sets the dragging state, and getDpadInput returns the result.
  */
 using UnityEngine;
 
 public class EZThumbstick : MonoBehaviour {
-	public enum ActiveThumbDir {NOTACTIVE, NORTHWEST, SOUTHWEST, NORTHEAST, SOUTHEAST};
+	// The straight directions are only reported when useEightDirections is set. They come after
+	// the diagonals so the existing values keep their numbers.
+	public enum ActiveThumbDir {NOTACTIVE, NORTHWEST, SOUTHWEST, NORTHEAST, SOUTHEAST, NORTH, SOUTH, EAST, WEST};
 
 	public Transform ThumbStick, DragFrame;
 	private Vector3 dragFrameOffset;
@@ -18,6 +22,13 @@
 	public float inputThreshold;
 	public float maxDragDistance;
 	private float maxSqr;
+	
+	// When set, offsets close to an axis report NORTH, SOUTH, EAST or WEST instead of a diagonal.
+	public bool useEightDirections = false;
+	// Full width in degrees of each straight sector, clamped to 0..90. At 45 all eight sectors are
+	// equal; smaller values favour the diagonals.
+	public float cardinalSectorAngle = 45f;
+	private float cardinalSlope;
 	
 	private float smoothingRate;
 	
@@ -40,6 +51,9 @@
 		// inputThreshold is also compared against a squared length, so a threshold of 25 gives a
 		// 5-unit dead zone.
 		maxSqr = maxDragDistance * maxDragDistance;
+		// Tangent of half the straight sector: an offset whose minor axis is at most this fraction
+		// of its major axis counts as straight in eight-way mode.
+		cardinalSlope = Mathf.Tan(Mathf.Clamp(cardinalSectorAngle, 0f, 90f) * 0.5f * Mathf.Deg2Rad);
 		smoothingRate = 4f;
 		toler = 1f;
 		dragging = false;
@@ -129,10 +143,35 @@
 	
 	private void UpdateActiveDir(){
 		Vector3 temp = ThumbDesiredPosition - origPos;
+		if(useEightDirections)
+		{
+			float absX = Mathf.Abs(temp.x);
+			float absY = Mathf.Abs(temp.y);
+			// Near the horizontal axis. A zero offset on both axes lands here and reads as WEST,
+			// matching the rule below that a zero x counts as west.
+			if(absY <= absX * cardinalSlope)
+			{
+				if(temp.x > 0)
+					activeThumbDir = ActiveThumbDir.EAST;
+				else
+					activeThumbDir = ActiveThumbDir.WEST;
+				return;
+			}
+			// Near the vertical axis.
+			if(absX <= absY * cardinalSlope)
+			{
+				if(temp.y > 0)
+					activeThumbDir = ActiveThumbDir.NORTH;
+				else
+					activeThumbDir = ActiveThumbDir.SOUTH;
+				return;
+			}
+			// Otherwise fall through to the diagonals below.
+		}
 		if(temp.x > 0)
 		{
-			// A zero x counts as west and a zero y counts as south. A target straight above
-			// origPos therefore reads as NORTHWEST.
+			// A zero x counts as west and a zero y counts as south. In four-way mode a target
+			// straight above origPos therefore reads as NORTHWEST; eight-way mode reports NORTH.
 			if(temp.y > 0)
 			{
 				activeThumbDir = ActiveThumbDir.NORTHEAST;
